Removing characters from a text can only be done case-sensitively today. To strip, say, every "x" whatever its case, a caller has to lowercase the whole text first and so loses the original casing of everything that stays. The forbidden-character check already has an ignore-case switch, but it gets there by lowercasing the entire input, which is exactly that workaround. Character removal should offer a case-insensitive option that keeps the remaining characters as they were. The existing two-argument call must keep its current, case-sensitive behaviour.

Right now `CleanFromCharacters` walks the text and appends every character whose exact value does not appear in `characters`, using `characters.IndexOf(c) < 0`. That is an ordinal, case-sensitive test. It has no way to say "remove this letter in either case". `HasForbiddenCharacters` has an `ignoreCase` flag. It does not get that from `CleanFromCharacters`. It sets `instance` and `allowedCharacters` to `ToLowerInvariant()` and then cleans the lowered copy. For a yes/no answer that is harmless, because only the length of the result is looked at. But it shows the gap: the only way to get case-insensitive cleaning is to throw away the casing of the text.

I want `CleanFromCharacters` itself to take an `ignoreCase` option. When the option is on, a character is removed if its invariant lower-case form occurs in the lower-cased removal set. A character that is kept is appended as it was. The casing of the result then comes from the input, not from a lowered copy.

I could change the existing method's signature to take an optional `bool ignoreCase = false`. I prefer a second overload. The existing method is called with two arguments from the date parsing code, which strips digits from a format and then strips the format characters from the date. An optional parameter would change the method's binary signature, and anything compiled against the two-argument form would break. So the two-argument `CleanFromCharacters` stays, and its summary now says outright that it is case-sensitive. Its body simply forwards to the new overload with `false`. The loop lives only in the new overload. The membership test goes into a small private helper. It lower-cases the character with `Char.ToLowerInvariant` only when asked, and otherwise does the same `IndexOf` lookup as today. The removal set is lowered once, before the loop, not once for each character.

Once that overload exists, `HasForbiddenCharacters` no longer needs its own lower-casing block. It becomes a single call to `CleanFromCharacters(allowedCharacters, ignoreCase)` and a length check. This keeps the case rule in one place. If the meaning of "ignore case" is ever refined, the check and the cleaning cannot drift apart.

I have to make sure `HasForbiddenCharacters` gives the same answers as before. In the old code, lowering the string and then testing each character is the same as testing each character lowered one by one. The invariant string lower-casing maps UTF-16 code units one to one, so the count of surviving characters is the same either way. Take `"AbC".HasForbiddenCharacters("abc", true)`. Today it lowers to "abc", cleans to "", and returns false. With the new lines, A, b and C each lower to a letter found in "abc", everything is removed, and it returns false again. With `ignoreCase` false, the path is exactly the old `IndexOf` test. `IsNumeric`, which passes false with the digit set, is therefore untouched.

Failure cases should also stay as they are. A null `instance` throws a `NullReferenceException` today: in the case-sensitive path from `foreach`, and in the ignore-case path from `ToLowerInvariant`. Under the new code both paths reach the `foreach` over null and throw the same exception type. For a null removal set, the case-sensitive overload still only touches `characters` inside the loop. An empty text with a null set therefore still returns an empty string, as now. The ignore-case path lowers the set up front, as `HasForbiddenCharacters` already did, so a null set throws there whatever the input. That matches the existing behaviour of the ignore-case check.

Here is an example of the new behaviour. `"Hello World".CleanFromCharacters("LO")` gives "Hello World" unchanged today, and still does, because neither capital letter occurs in the text. With the new overload and `ignoreCase` true, it gives "He Wrd". Every l and o goes, and the capital H and W survive. The old workaround of lowering first would have produced "he wrd". Another example: `"Tallalix".CleanFromCharacters("AL", true)` gives "Tix", while the two-argument call with "AL" leaves the text alone.

One point of case handling is worth stating. The option follows invariant-culture lower-casing of single characters, which is the same rule `HasForbiddenCharacters` already applies. It does not do full Unicode case folding or culture-specific rules. I will say in the XML comment that kept characters retain their original case. I will also describe the `ignoreCase` parameter with a concrete example, so the behaviour is clear from IntelliSense.

Nothing outside this class has to change. Existing callers use the two-argument overload, and resolution still binds them there. The new overload is purely additive. The private helper is not visible to other code.

Tests should pin down several things. The two-argument form stays case-sensitive: removing "LO" from "Hello World" changes nothing. The new form with true removes both cases and keeps the casing of what remains: "Hello World" with "LO" gives "He Wrd". With false it behaves exactly like the two-argument form. `HasForbiddenCharacters` still answers the same for mixed-case input with and without `ignoreCase`. `IsNumeric` still accepts "2024" and rejects "20a4". The edge cases are an empty input, which gives an empty string, and a removal set that is empty, which leaves the text unchanged in both modes.

@@ -20,19 +20,50 @@
 
         /// <summary>
         /// Removes every character from the text that occurs in <paramref name="characters"/>.
+        /// The comparison is case-sensitive.
         /// </summary>
         /// <param name="instance">The text to clean.</param>
         /// <param name="characters">The characters to remove.</param>
         /// <returns>The text without those characters.</returns>
         public static string CleanFromCharacters(this string instance, string characters)
         {
+            return instance.CleanFromCharacters(characters, false);
+        }
+
+        /// <summary>
+        /// Removes every character from the text that occurs in <paramref name="characters"/>,
+        /// optionally without regard to case. The characters that remain keep their original case.
+        /// </summary>
+        /// <param name="instance">The text to clean.</param>
+        /// <param name="characters">The characters to remove.</param>
+        /// <param name="ignoreCase">true to remove a character whatever its case, so "aB" removes a, A, b and B.</param>
+        /// <returns>The text without those characters.</returns>
+        public static string CleanFromCharacters(this string instance, string characters, bool ignoreCase)
+        {
+            if (ignoreCase)
+                characters = characters.ToLowerInvariant();
+
             StringBuilder sb = new StringBuilder();
             foreach (char c in instance)
             {
-                if (characters.IndexOf(c) < 0)
+                if (!ContainsCharacter(characters, c, ignoreCase))
                     sb.Append(c);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns true if <paramref name="c"/> occurs in <paramref name="characters"/>.
+        /// </summary>
+        /// <param name="characters">The characters to search; already in lower case if <paramref name="ignoreCase"/> is true.</param>
+        /// <param name="c">The character to look for.</param>
+        /// <param name="ignoreCase">true to compare without regard to case.</param>
+        private static bool ContainsCharacter(string characters, char c, bool ignoreCase)
+        {
+            if (ignoreCase)
+                c = Char.ToLowerInvariant(c);
+
+            return characters.IndexOf(c) >= 0;
         }
 
         /// <summary>
@@ -61,13 +92,7 @@
         /// <param name="ignoreCase">true to compare without regard to case.</param>
         public static bool HasForbiddenCharacters(this string instance, string allowedCharacters, bool ignoreCase)
         {
-            if (ignoreCase)
-            {
-                instance = instance.ToLowerInvariant();
-                allowedCharacters = allowedCharacters.ToLowerInvariant();
-            }
-
-            return instance.CleanFromCharacters(allowedCharacters).Length > 0;
+            return instance.CleanFromCharacters(allowedCharacters, ignoreCase).Length > 0;
         }
 
         /// <summary>
